The staff consolidate form does something that is hard to undo, yet its control names do not say which side is which. The two captions are called label1 and label2, and the lookup for the staff record that survives is called staffLookUp_consolidate, although both records take part in the consolidation. Please give the captions and that lookup names that state their role, delete or keep, in the same style as staffLookUp_delete. The controls' run-time Name values should follow. Texts, layout, tab order and what Accept sends to the service must stay as they are.

The form has two pickers, each with a caption above it. One picker chooses the staff record to delete, the other the record that takes over its linked details. The code for this is simple, but the names make a reader work out the direction, and direction is the one thing that must not be confused here: swapping the two values would delete the wrong person's record.

The captions are the plainest case. label1 and label2 are the numbered defaults that the Windows Forms designer hands out. The numbers carry no meaning, and label2 is even declared, created and configured before label1. To learn that label1 sits over the delete picker I have to read its Text, "Staff to Delete from the system", or compare its Location of 6, 9 with that of label2 at 6, 49.

The lookup name is subtler. staffLookUp_consolidate sounds like a role, but consolidating is what the whole form does, and both records are part of it. The accept handler already has the better word: it reads this lookup into a local called oidRetain, next to oidDelete. So the code uses delete and retain for the values, and delete and consolidate for the controls they come from. I want one pair of words throughout.

I therefore settle on retain for the surviving side. The captions become label_delete and label_retain, and the lookup becomes staffLookUp_retain. This follows the pattern that staffLookUp_delete, button_Cancel and button_Accept already set, with the kind of control first and its role after an underscore. staffLookUp_delete is clear as it stands and keeps its name.

I consider two smaller answers. One is to rename only the captions, as label_delete and label_consolidate, so that they match the lookups. That removes the numbers but spreads the vague word to a second control. The other is to put comments on the fields. Comments at the declarations do not help someone reading the accept handler or the Controls.Add calls, where only the identifier appears. Renaming the controls puts the role at every point of use.

The setup code belongs to the designer, so the rename has to look like one made through the designer's own Name property. That means the field, its creation, the comment heading, every property assignment, the Controls.Add call and the SetChildIndex call all move together, and the Name string matches the field. Leaving the old strings in Name would put the designer's idea of the control at odds with the field. I keep every statement in its present order, because the order of the Add and SetChildIndex calls affects the z-order of the controls and has nothing to do with naming.

The behaviour of Accept does not move. Suppose the user picks record 17 in the upper lookup and 42 in the lower one. Today oidDelete is read from staffLookUp_delete as 17 and oidRetain from staffLookUp_consolidate as 42, so the service gets ConsolidateStaff(17, 42, ...). Afterwards oidRetain is read from staffLookUp_retain, which is the same control at 6, 69 with tab index 3, and the service still gets 17 and 42 in that order.

What does change is a search by name at run time. Today Controls["label1"] on this form returns the caption whose text is "Staff to Delete from the system"; afterwards it returns null, and Controls["label_delete"] returns that caption. The same goes for label2 and staffLookUp_consolidate. The fields are private, so no other class can refer to them directly. The main form lists this form by its class name and an admin test creates it with the parameterless constructor, and neither depends on the control names. A UI automation script that finds controls by Name is the one thing that could, and that still has to be checked.

The visible side stays put. Both caption texts keep their wording, including "Consolidate any linked details to Staff", since that sentence is for the user and explains what happens to the details. Locations, sizes, tab indexes 0, 2 and 3, the initial IntValue of 0 and the ReadOnly setting of false are carried over unchanged. The form's own Name is not touched either.

A test worth having pins the pairing of names and roles. It would create the form, find label_delete and label_retain in Controls, and check that each carries its present text and that each sits directly above the lookup with the same suffix: 9 above 29 for delete, 49 above 69 for retain. With a substitute service, a second test could set the lookups to 17 and 42, call HandleAccept and check that the first argument is 17 and the second 42. That second check holds before and after the rename, which is exactly what I want from it.

@@ -17,9 +17,9 @@
 	public class StaffConsolidateForm : BaseForm
 	{
 		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.Label label1;
-		private StaffLookup staffLookUp_consolidate;
+		private System.Windows.Forms.Label label_retain;
+		private System.Windows.Forms.Label label_delete;
+		private StaffLookup staffLookUp_retain;
 		private StaffLookup staffLookUp_delete;
 
 		protected override void Dispose( bool disposing )
@@ -42,9 +42,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.label2 = new System.Windows.Forms.Label();
-			this.label1 = new System.Windows.Forms.Label();
-			this.staffLookUp_consolidate = new Veldazo.StaffLookup();
+			this.label_retain = new System.Windows.Forms.Label();
+			this.label_delete = new System.Windows.Forms.Label();
+			this.staffLookUp_retain = new Veldazo.StaffLookup();
 			this.staffLookUp_delete = new Veldazo.StaffLookup();
 			this.SuspendLayout();
 			// 
@@ -56,33 +56,33 @@
 			// 
 			this.button_Accept.Location = new System.Drawing.Point(270, 110);
 			// 
-			// label2
+			// label_retain
 			// 
-			this.label2.Location = new System.Drawing.Point(6, 49);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(468, 20);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "Consolidate any linked details to Staff";
-			this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.label_retain.Location = new System.Drawing.Point(6, 49);
+			this.label_retain.Name = "label_retain";
+			this.label_retain.Size = new System.Drawing.Size(468, 20);
+			this.label_retain.TabIndex = 2;
+			this.label_retain.Text = "Consolidate any linked details to Staff";
+			this.label_retain.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
-			// label1
+			// label_delete
 			// 
-			this.label1.Location = new System.Drawing.Point(6, 9);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(468, 20);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "Staff to Delete from the system";
-			this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.label_delete.Location = new System.Drawing.Point(6, 9);
+			this.label_delete.Name = "label_delete";
+			this.label_delete.Size = new System.Drawing.Size(468, 20);
+			this.label_delete.TabIndex = 0;
+			this.label_delete.Text = "Staff to Delete from the system";
+			this.label_delete.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
-			// staffLookUp_consolidate
+			// staffLookUp_retain
 			// 
-			this.staffLookUp_consolidate.IntValue = 0;
-			this.staffLookUp_consolidate.Location = new System.Drawing.Point(6, 69);
-			this.staffLookUp_consolidate.Name = "staffLookUp_consolidate";
-			this.staffLookUp_consolidate.ReadOnly = false;
-			this.staffLookUp_consolidate.Size = new System.Drawing.Size(468, 20);
-			this.staffLookUp_consolidate.TabIndex = 3;
-			this.staffLookUp_consolidate.Value = ((object)(0));
+			this.staffLookUp_retain.IntValue = 0;
+			this.staffLookUp_retain.Location = new System.Drawing.Point(6, 69);
+			this.staffLookUp_retain.Name = "staffLookUp_retain";
+			this.staffLookUp_retain.ReadOnly = false;
+			this.staffLookUp_retain.Size = new System.Drawing.Size(468, 20);
+			this.staffLookUp_retain.TabIndex = 3;
+			this.staffLookUp_retain.Value = ((object)(0));
 			// 
 			// staffLookUp_delete
 			// 
@@ -100,17 +100,17 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(483, 160);
 			this.Controls.Add(this.staffLookUp_delete);
-			this.Controls.Add(this.staffLookUp_consolidate);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.label1);
+			this.Controls.Add(this.staffLookUp_retain);
+			this.Controls.Add(this.label_retain);
+			this.Controls.Add(this.label_delete);
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Name = "StaffConsolidateForm";
 			this.Text = "Staff Consolidate Form";
 			this.Controls.SetChildIndex(this.button_Cancel, 0);
 			this.Controls.SetChildIndex(this.button_Accept, 0);
-			this.Controls.SetChildIndex(this.label1, 0);
-			this.Controls.SetChildIndex(this.label2, 0);
-			this.Controls.SetChildIndex(this.staffLookUp_consolidate, 0);
+			this.Controls.SetChildIndex(this.label_delete, 0);
+			this.Controls.SetChildIndex(this.label_retain, 0);
+			this.Controls.SetChildIndex(this.staffLookUp_retain, 0);
 			this.Controls.SetChildIndex(this.staffLookUp_delete, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -140,7 +140,7 @@
 			try
 			{
 				int oidDelete = this.staffLookUp_delete.IntValue;
-				int oidRetain = this.staffLookUp_consolidate.IntValue;
+				int oidRetain = this.staffLookUp_retain.IntValue;
 
 				CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
 				commonService.ConsolidateStaff(oidDelete, oidRetain, new ProgressDelegate(this.DisplayProgress));
